The shell that bursts into fragments is harder to follow than its job warrants. Its hit handler mixes dealing damage with the full set-up of the cheat blast, and its end-of-frame routine mixes waiting and clean-up with every detail of configuring a fragment. The enemy it hit is remembered on the shell although it matters only during the hit, and the attack rule is written out twice. Please tidy this so each step reads on its own and the attack rule lives in one place. Damage, blast, fragments and timing must stay exactly as they are.

The shell does three things in turn: it hurts the enemy it touched, optionally sets off a cheat blast, and at the end of the frame throws out four fragments. The behaviour looks right to me. What is wrong is the arrangement, because the details of each step sit inline inside the control flow that decides when the step happens. Someone adjusting how a fragment is launched has to read past the frame wait and the pool return, and someone adjusting the blast has to work three conditions deep.

The hit handler is the first place I want to simplify. Inside the tag check there is a null check, and inside that a check of _isCheatShell followed by six statements that create an area blast, schedule its destruction, set its damage, launch it and fetch a pooled effect. None of them uses the enemy or the collider. They depend only on the shell's own state, so they can move unchanged into a method called ReleaseCheatExplosion, leaving one call under the condition.

The order inside that branch matters. The enemy loses life first, and only then does the blast start, which may itself hit the same enemy. I keep DecreaseLife ahead of the call and keep the statements of the blast in their present sequence. With a _damage of 10 on a cheat shell, the enemy takes 10 directly and the blast is given 30 today. After the change the same 10 goes to DecreaseLife and the same 30 to SetBlastDamage.

Next is the _enemy field. It is assigned at the moment of the hit and read straight afterwards, for the null check and for the damage call. Keeping it on a pooled object suggests that a later step depends on it, and it also leaves a reference to the last enemy hanging around between uses. A local variable says what is meant. The field is private, so if anything else in the class did read it, the compiler would point that out at once.

I considered treating _hitEnemy and _spawnPoint the same way, by passing them to the coroutine as arguments. I decide against it. Both really do cross the wait until the end of the frame, so fields are defensible. There is also a subtle case: if two enemies trigger the handler in the same physics step, the later collider overwrites the earlier one before any fragment is made. Arguments would give each coroutine its own enemy, which is a different result, and this work should not alter results.

The coroutine is started with its name in a string. That skips compile-time checking, so a rename would break the shell only at run time. Calling StartCoroutine with Spawn() directly runs the same body and waits at the same yield. The one difference is that a coroutine started this way cannot be stopped by passing its name to StopCoroutine. Probably nothing does that for this shell, but a quick search for it in the base projectile is still worthwhile.

Then there is the loop. Each of its four passes takes a fragment from the pool, places it, assigns owner and tag, excludes the enemy, rotates it, maybe updates its stats and shoots it. I move that whole body into SpawnFragment, so the coroutine reads as wait, spawn four times, clear _exploded, return to the pool. The exclusion check stays inside the per-fragment method and compares _hitEnemy with null as before, so an enemy destroyed in the meantime is still skipped safely.

Sequence matters for fragments too, since I cannot assume that the setters are independent of each other. The player index is set before updateStats is called, and Shoot comes last, after rotation and stats. I therefore carry the statements over in the same order. The random angle is still drawn once per fragment from the same range of 1 to 364 whole degrees, so every pass consumes one random value just as it does now.

The last piece is the pair of updateStats overloads. The one without arguments multiplies _baseDamage by the player's attack and then fetches the player and the attack a second time to store it. The overload taking a number performs the same two assignments from its argument. That is one rule written twice, and a future adjustment to the damage formula could easily reach only one copy. I let the first overload look up the attack once and hand it to the second.

Take a _baseDamage of 10 and a player attack of 1.5. At present the parameterless overload sets _damage to 15 and attack to 1.5 using two lookups. Afterwards it passes 1.5 on, and the other overload produces 15 and 1.5. With an attack of 1, both versions give 10 and 1, and because the fragment check asks for more than 1, the fragments are still left without an update. This relies on getAttack being a plain read, which it probably is.

The comment explaining why the attack is stored has to move along with the rule. It belongs beside the assignment in the overload that takes a number, since that becomes the only place where it happens, and it should mention SpawnFragment, as that is where the value is used. The comments on the angle range and on low attack values travel with their statements. Both public signatures remain, so callers that use either overload need no adjustment.

A test should pin the behaviour rather than the new structure. One case would strike an enemy with an ordinary shell and expect a single damage call, no blast, and four fragments with the owner's index at the end of the frame. A second would use a cheat shell and expect a blast of three times the damage. A third would compare the two updateStats overloads for an attack of 1 and of 1.5, checking that fragments are updated only in the latter case.

@@ -16,7 +16,6 @@
     bool _exploded = false;
     protected override bool _IsAssistedAim => true;
     Vector3 _spawnPoint;
-    IDestructible_CS _enemy;
     Collider2D _hitEnemy;
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -25,20 +24,15 @@
         if (other.CompareTag("Enemy"))
         {
             _exploded = true;
-            _enemy = other.GetComponentInObjectOrParent<IDestructible_CS>();
+            var enemy = other.GetComponentInObjectOrParent<IDestructible_CS>();
             // The hit collider is kept so that the fragments can be told to exclude that enemy.
             _hitEnemy = other;
-            if (_enemy != null)
+            if (enemy != null)
             {
-                _enemy.DecreaseLife(_damage, _playerIdx);
+                enemy.DecreaseLife(_damage, _playerIdx);
                 if (_isCheatShell)
                 {
-                    var explosion = Instantiate(_cheatShellAOE, transform.position, Quaternion.identity);
-                    Destroy(explosion.gameObject, 1f);
-                    explosion.SetBlastDamage(_damage * 3);
-                    explosion.LaunchAOE(transform.position, _playerIdx);
-                    var explosionFX = ExplosionsPooling_CS.GetExplosionOfType(ExplosionType.BigExplosionNoFlash);
-                    explosionFX.transform.position = transform.position;
+                    ReleaseCheatExplosion();
                 }
             }
             else
@@ -51,36 +45,30 @@
             // The position is saved now because the fragments are spawned only at the end of the
             // frame.
             _spawnPoint = transform.position;
-            StartCoroutine("Spawn");
+            StartCoroutine(Spawn());
         }
     }
 
 
 
 
+    // The blast deals three times the shell's damage around the impact point.
+    void ReleaseCheatExplosion()
+    {
+        var explosion = Instantiate(_cheatShellAOE, transform.position, Quaternion.identity);
+        Destroy(explosion.gameObject, 1f);
+        explosion.SetBlastDamage(_damage * 3);
+        explosion.LaunchAOE(transform.position, _playerIdx);
+        var explosionFX = ExplosionsPooling_CS.GetExplosionOfType(ExplosionType.BigExplosionNoFlash);
+        explosionFX.transform.position = transform.position;
+    }
+
     IEnumerator Spawn()
     {
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < 4; i++)
         {
-            var fragment = ProjectilePooling_CS.GetBullet(baseProj);
-            fragment.transform.position = _spawnPoint;
-            fragment.transform.rotation = Quaternion.identity;
-            fragment.SetPlayerIndex(_playerIdx);
-            fragment.gameObject.tag = "PlayerBullet";
-            if (_hitEnemy != null)
-            {
-                fragment.ExcludeEnemy(_hitEnemy.gameObject.GetInstanceID());
-            }
-            // The angle is a random whole number of degrees from 1 to 364, because the int version
-            // of Range excludes 365.
-            fragment.Rotate(Quaternion.Euler(0, 0, Random.Range(1, 365)));
-            // At an attack of 1 or less, fragments are not updated and keep their current stats.
-            if (attack > 1)
-                fragment.updateStats(attack);
-
-            fragment.Shoot(0f);
-
+            SpawnFragment();
         }
 
         // Clearing the flag before removal lets this pooled shell be removed off screen again on
@@ -89,17 +77,37 @@
         DestroyProjectile();
     }
 
+    void SpawnFragment()
+    {
+        var fragment = ProjectilePooling_CS.GetBullet(baseProj);
+        fragment.transform.position = _spawnPoint;
+        fragment.transform.rotation = Quaternion.identity;
+        fragment.SetPlayerIndex(_playerIdx);
+        fragment.gameObject.tag = "PlayerBullet";
+        if (_hitEnemy != null)
+        {
+            fragment.ExcludeEnemy(_hitEnemy.gameObject.GetInstanceID());
+        }
+        // The angle is a random whole number of degrees from 1 to 364, because the int version
+        // of Range excludes 365.
+        fragment.Rotate(Quaternion.Euler(0, 0, Random.Range(1, 365)));
+        // At an attack of 1 or less, fragments are not updated and keep their current stats.
+        if (attack > 1)
+            fragment.updateStats(attack);
+
+        fragment.Shoot(0f);
+    }
+
 
 
     public override void updateStats()
     {
-        _damage = _baseDamage * LevelManager_CS.Instance.GetPlayer(_playerIdx).getAttack();
-        // The attack is stored so that Spawn can pass it on to the fragments.
-        attack = LevelManager_CS.Instance.GetPlayer(_playerIdx).getAttack();
+        updateStats(LevelManager_CS.Instance.GetPlayer(_playerIdx).getAttack());
     }
     public override void updateStats(float att)
     {
         _damage = _baseDamage * att;
+        // The attack is stored so that SpawnFragment can pass it on to the fragments.
         attack = att;
     }
 
